An export queue row whose failures are always classed as transient is retried every hour for ever. It never reaches a final state, and for a packet it keeps holding back a new export of the same packet and action. Automatic retrying should stop: when the 100th attempt also ends in a transient failure, the row should finish as permanently failed, with error text saying that it gave up, after how many attempts, and what the last error was. That final attempt should also qualify for an event log entry. Earlier transient failures and the other outcomes should keep their results.

RecordTransientFailure has only one ending today. It adds one to AttemptCount, sets the status to Failed, works out NextAttemptUtc from GetBackoffForAttempt and stores the error. Nothing in it asks how many attempts have already been made, so the row goes round again however often it has failed. The comment there says the fifth failure onward waits the one-hour ceiling, so a target that never recovers costs one attempt per hour with no end.

That is more than wasted work. The summary on Save says that a Failed row with ObjectType 3 and both ids set takes the guarded path, while a PermanentlyFailed row goes straight to the base save. Failed therefore counts as active. A packet export that can never succeed, but whose error looks transient, goes on occupying the place of a fresh export for the same packet and action. Nobody is told that it is hopeless, because its status always promises another try.

The queue already has the right final state. PermanentlyFailed is stored as 4 and RecordPermanentFailure sets it, so I need no new status and no new number in saved rows. What is missing is the point at which a run of transient failures turns into that state. I want the decision inside RecordTransientFailure, because the integration service already calls it with the error text and a flag for whether an event was recorded. The service can keep classifying single errors and does not have to learn about limits.

I considered an age limit counted from the creation time. It behaves badly when the worker has been stopped: a row could be given up after one or two real tries merely because it is old. Counting attempts measures what was actually tried, and AttemptCount is already kept by every Record method. An attempt limit also needs no further column.

The limit is 100. The ladder's steps add up to 75 minutes, and the waits after failures 5 to 99 are one hour each, which makes 95 hours. The hundredth attempt therefore comes roughly four days after the first if the worker runs without a break. That outlasts a long weekend's outage and still ends within a week. I make it a public constant beside the backoff ceiling, so the two halves of the retry policy sit together.

The bound needs care. The helper that answers whether attempts are left takes the number of attempts made, including the one that just failed, and returns true while that number is below 100. Failure 99 is thus still rescheduled and failure 100 is final. RecordTransientFailure computes the incremented number first and decides on that, because the stored AttemptCount still holds the previous value at that moment.

Take a row with AttemptCount 99 and the error "Connection refused". Under the present code it becomes attempt 100, status Failed, due again in an hour, with the bare error stored. Under the new code it becomes attempt 100, status PermanentlyFailed, and LastError reads "Gave up after 100 attempts. Last error: Connection refused". With AttemptCount 98 the two agree: attempt 99, Failed, the unprefixed error, and a retry one hour later.

The notice goes in front of the error because LastErrorShort is derived from the same string through ShortenError. An administrator who sees only the short text should learn why the row stopped. With the notice at the end, a multi-line error would probably hide it. If the error is null or empty, the notice stands alone without a dangling "Last error:" label.

For the final case I call RecordPermanentFailure instead of setting the fields again. A row that ran out then looks like any other permanently failed row, including the rule in its summary that NextAttemptUtc keeps its old value. Clearing that field, as RecordOutcomeUnknown does, would be possible, but a caller that reads the due time after a transient failure might not expect null. The status is what keeps the row out of the sweep, so the old due time does no harm.

The four Record methods repeat the same assignments: count, status, attempt time, both error texts, modified time. Now that a transient failure has two endings, I prefer one private method for that common part, with each public method stating only what is special to it. RecordSuccess passes null as the error, and since null comes back unchanged from ShortenError, both texts are still cleared. One small effect is that LastAttemptUtc and ModifiedUtc now come from a single clock reading, where today they are separate readings that may differ by a tiny amount. The retry time is counted from that same reading.

Event logging needs one adjustment. ShouldLogFailureForCurrentAttempt logs attempt 1 and then every time the stride of 10 has passed. If that has held throughout, the logged attempts are 1, 11, 21 and so on up to 91. For attempt 100 the difference is 9, so the method returns false today, and the most important failure of all would go unrecorded. Under the new check it returns true for any attempt that has none left after it. The method reads the stored AttemptCount, so this works when it is asked with the failed attempt already counted, as its summary describes; the order in which the service asks and records still has to be checked.

Rows that are already past the limit deserve a thought. A row saved with AttemptCount 250 is not touched by itself. It gets its next try as scheduled; a success finishes it normally, and another transient failure makes it permanent with "Gave up after 251 attempts." at the front. I think that is the wanted result for rows that have been circling for days. Likewise, if an administrator puts a given-up row back without resetting the count, it gets one more attempt before it is final again. Whether requeueing resets the count should be checked, but either answer is workable.

The other outcomes keep their meaning. RecordSuccess on attempt 100 or later still gives Succeeded, since the limit is consulted only for transient failures. RecordOutcomeUnknown still sets NextAttemptUtc to null, and the admin page that looks for OutcomeUnknown rows finds the same ones. The signatures stay as they are, so the service's calls compile unchanged. The header comment and the summary on Save mention the new ending, because a reader would otherwise conclude that transient failures always reschedule.

Tests should pin the boundary first: starting from AttemptCount 98 and 99, check status, count, error text and NextAttemptUtc after RecordTransientFailure. A null AttemptCount should still give attempt 1, Failed and the first backoff step. I would add a final failure with a null error, one with eventWasLogged true to see LastEventLoggedAttempt become 100, and the logging decision for attempts 99 and 100 with 91 as the last logged one. A success after 99 failures should finish as Succeeded with both error texts null.

@@ -5,8 +5,9 @@
  * fill a Pending row that is due at once and save it; a duplicate active row turns into a null
  * return instead of an error. The Record methods then move a row through its later states: each
  * adds one to AttemptCount, sets the status and, for transient failures, sets NextAttemptUtc from
- * the backoff ladder. Each class keeps one lazily created query in a field, shared by Query,
- * GetDynamicQuery and Load.
+ * the backoff ladder. A transient failure that uses up the last automatic attempt ends the row as
+ * PermanentlyFailed instead. Each class keeps one lazily created query in a field, shared by
+ * Query, GetDynamicQuery and Load.
  */
 namespace Dravobex.ContentCentral.BusinessObjects {
     using System;
@@ -205,7 +206,9 @@
         /// Only rows with ObjectType 3, both PacketTemplateId and WorkflowActionId set, a status of
         /// Pending, InProgress, Failed or OutcomeUnknown, and not marked deleted take the guarded
         /// path. For example a Succeeded or PermanentlyFailed row, or one with a null
-        /// PacketTemplateId, goes straight to base.Save.
+        /// PacketTemplateId, goes straight to base.Save. A row that has used up its automatic
+        /// attempts is PermanentlyFailed as well, so it no longer holds back a new row for the same
+        /// packet and action.
         /// </summary>
         public override void Save() {
             // Application-level idempotency check for packet rows whose
@@ -443,6 +446,8 @@
             InProgress = 1,
             Failed = 2,
             Succeeded = 3,
+            // Either the failure itself was final, or transient failures used up
+            // MaxAutomaticAttempts.
             PermanentlyFailed = 4,
             OutcomeUnknown = 5
         }
@@ -484,6 +489,23 @@
         /// Used for every attempt past the end of the ladder.
         /// </summary>
         private static readonly TimeSpan _backoffCeiling = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Number of attempts after which a transient failure is no
+        /// longer retried. The ladder covers the first 75 minutes and
+        /// every later wait is one hour, so a row is given up roughly
+        /// four days after its first attempt.
+        /// </summary>
+        public const int MaxAutomaticAttempts = 100;
+
+        /// <summary>
+        /// attemptsMade includes the attempt that has just failed: 99 still leaves one attempt, 100
+        /// leaves none.
+        /// </summary>
+        public static bool HasAutomaticAttemptsLeft(int attemptsMade)
+        {
+            return attemptsMade < MaxAutomaticAttempts;
+        }
 
         /// <summary>
         /// Zero or negative input is clamped to 1 and gets the first step. For attempt 6, idx is 5,
@@ -507,7 +529,8 @@
         /// Decides whether the just-failed attempt should also write an
         /// event log entry: on attempt 1, and afterwards once at least
         /// EventLogAttemptStride attempts have passed since the last
-        /// logged attempt.
+        /// logged attempt. An attempt that leaves no automatic
+        /// attempts is always logged, whatever the stride says.
         /// </summary>
         public bool ShouldLogFailureForCurrentAttempt()
         {
@@ -518,6 +541,9 @@
             int lastLogged = this.LastEventLoggedAttempt ?? 0;
             // Attempt 1 always logs, whatever lastLogged holds.
             if (attempt == 1) return true;
+            // The failure that ends the row must not fall between two strides: with lastLogged 91,
+            // attempt 100 gives only 9.
+            if (!HasAutomaticAttemptsLeft(attempt)) return true;
             // With the stride of 10 and lastLogged 1, attempt 10 gives 9 and does not log, attempt
             // 11 gives 10 and logs.
             return (attempt - lastLogged) >= EventLogAttemptStride;
@@ -534,31 +560,37 @@
         /// </summary>
         public void RecordSuccess()
         {
-            this.AttemptCount = (this.AttemptCount ?? 0) + 1;
-            this.StatusEnum = QueueStatus.Succeeded;
-            this.LastAttemptUtc = DateTime.UtcNow;
-            this.ModifiedUtc = DateTime.UtcNow;
-            // Clear error text on success.
-            this.LastError = null;
-            this.LastErrorShort = null;
-        }
-
+            // The null error clears both error texts on success.
+            this.RecordAttempt(QueueStatus.Succeeded, null, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Schedules the next attempt while automatic attempts are left. The failure that uses up
+        /// MaxAutomaticAttempts is recorded as a permanent one, with the give-up notice in front of
+        /// the error text.
+        /// </summary>
         public void RecordTransientFailure(string fullError, bool eventWasLogged)
         {
-            this.AttemptCount = (this.AttemptCount ?? 0) + 1;
-            this.StatusEnum = QueueStatus.Failed;
-            this.LastAttemptUtc = DateTime.UtcNow;
-            // Uses the count just incremented, so the first failure waits the first ladder step
-            // and the fifth failure onward waits the one-hour ceiling.
-            this.NextAttemptUtc = DateTime.UtcNow.Add(GetBackoffForAttempt(this.AttemptCount.Value));
-            this.LastError = fullError;
-            this.LastErrorShort = ShortenError(fullError);
+            // The number of the attempt that has just failed; AttemptCount itself is advanced by
+            // whichever path is taken below.
+            int attempt = (this.AttemptCount ?? 0) + 1;
+            if (HasAutomaticAttemptsLeft(attempt))
+            {
+                DateTime attemptUtc = DateTime.UtcNow;
+                this.RecordAttempt(QueueStatus.Failed, fullError, attemptUtc);
+                // The first failure waits the first ladder step and the fifth failure onward waits
+                // the one-hour ceiling.
+                this.NextAttemptUtc = attemptUtc.Add(GetBackoffForAttempt(attempt));
+            }
+            else
+            {
+                this.RecordPermanentFailure(DescribeExhaustedAttempts(attempt, fullError));
+            }
             // The logged attempt is only advanced when the caller says an event was written, which
             // keeps the stride in ShouldLogFailureForCurrentAttempt counting from the last real
             // log entry.
             if (eventWasLogged)
-                this.LastEventLoggedAttempt = this.AttemptCount;
-            this.ModifiedUtc = DateTime.UtcNow;
+                this.LastEventLoggedAttempt = attempt;
         }
 
         /// <summary>
@@ -567,23 +599,39 @@
         /// </summary>
         public void RecordPermanentFailure(string fullError)
         {
+            this.RecordAttempt(QueueStatus.PermanentlyFailed, fullError, DateTime.UtcNow);
+        }
+
+        public void RecordOutcomeUnknown(string fullError)
+        {
+            this.RecordAttempt(QueueStatus.OutcomeUnknown, fullError, DateTime.UtcNow);
+            this.NextAttemptUtc = null; // do not let the next sweep pick this row up
+        }
+
+        /// <summary>
+        /// The part every Record method shares: counts the attempt, sets the status and both error
+        /// texts, and stamps attempt and row with the same time. NextAttemptUtc is left to the
+        /// calling method.
+        /// </summary>
+        private void RecordAttempt(QueueStatus status, string fullError, DateTime attemptUtc)
+        {
             this.AttemptCount = (this.AttemptCount ?? 0) + 1;
-            this.StatusEnum = QueueStatus.PermanentlyFailed;
-            this.LastAttemptUtc = DateTime.UtcNow;
+            this.StatusEnum = status;
+            this.LastAttemptUtc = attemptUtc;
             this.LastError = fullError;
             this.LastErrorShort = ShortenError(fullError);
-            this.ModifiedUtc = DateTime.UtcNow;
-        }
-
-        public void RecordOutcomeUnknown(string fullError)
-        {
-            this.AttemptCount = (this.AttemptCount ?? 0) + 1;
-            this.StatusEnum = QueueStatus.OutcomeUnknown;
-            this.LastAttemptUtc = DateTime.UtcNow;
-            this.NextAttemptUtc = null; // do not let the next sweep pick this row up
-            this.LastError = fullError;
-            this.LastErrorShort = ShortenError(fullError);
-            this.ModifiedUtc = DateTime.UtcNow;
+            this.ModifiedUtc = attemptUtc;
+        }
+
+        /// <summary>
+        /// The notice comes first and on the same line as the error, so it also shows in
+        /// LastErrorShort.
+        /// </summary>
+        private static string DescribeExhaustedAttempts(int attemptsMade, string fullError)
+        {
+            string notice = "Gave up after " + attemptsMade + " attempts.";
+            if (string.IsNullOrEmpty(fullError)) return notice;
+            return notice + " Last error: " + fullError;
         }
 
         /// <summary>
